Call_BON and Call_BOFF each carry their own copy of the code that waits for the controller to acknowledge a write. Apart from the flag they watch, the two copies do the same thing. They are two halves of one CallB handshake, so a change to the polling interval or the time limit in one copy but not the other would make the halves behave differently without anyone noticing. We want that waiting rule stated once for the CallB pair. Timing, blocking of the calling thread, early return on acknowledgement and the resend decision must all stay as they are.

Both CallB methods reach the same point after their write: they build a Task, loop inside it with a 100 ms sleep per pass while i * 100 is below 5000, leave early if a flag has turned true, then start the Task, wait on it and dispose of it. Call_BON watches isCall_BON and Call_BOFF watches isCall_BOFF. Nothing else in the two blocks differs, and the comment in Call_BOFF even describes its loop as the same poll as the one in Call_BON. That comment is a promise the code does not enforce.

The need is for consistency more than for brevity. The two writes belong to one sequence, and how long the host waits for an acknowledgement is a single decision about talking to the controller. At present that decision is written as literals in two places. I want one private method, WaitForAcknowledgement, to own the interval, the limit and the Task handling, with each CallB method saying only which flag it is waiting for.

The parameter has to be a Func<bool>, not a bool. The flag is cleared before the write and is turned true while the wait is running, so a bool argument would be copied once at the call, probably still false, and the loop would run its full length even after the controller had answered. The method would still leave early in its caller's eyes only by luck. Passing () => isCall_BON and () => isCall_BOFF keeps the read inside the loop, on every pass, as it is now. A ref parameter is no alternative, because a lambda cannot capture one and the loop body lives in a lambda.

I did consider dropping the Task altogether, since the calling thread blocks on it anyway and a plain sleeping loop looks equivalent. I leave it in place. A thread blocked in Task.Wait is not treated in every respect like one in Thread.Sleep, particularly on a UI thread, and I would have to check which threads these methods run on before relying on that. Removing duplication should not carry that question with it, so the shared method still creates, starts, waits for and disposes of a Task.

Inside the loop I fold the early return into the for condition: i * 100 < 5000 && !isAcknowledged(). The order matters slightly. The time check comes first, so once the limit is reached the flag is not read again by the loop, which matches the present form. The final decision still belongs to the if (!isCall_BON) and if (!isCall_BOFF) checks that follow, so an acknowledgement landing during the last sleep still counts as success.

Two examples, ignoring scheduling delay. If the acknowledgement comes 230 ms after the wait begins, the present loop reads false at 0, 100 and 200 ms and true at 300 ms, then returns. The new condition makes the same four reads and stops at 300 ms after three sleeps. If no acknowledgement comes, the present loop reads false for i from 0 to 49 and sleeps 50 times, then stops because 50 * 100 is not below 5000. The new loop makes the same 50 reads and 50 sleeps, about five seconds, and the flag is still false when the resend check looks at it.

Callers should notice nothing. The program calls Call_BON() and Call_BOFF() without arguments, and both signatures stay put. The new method is private and static because it touches no instance state; I still have to check that no other part of the class already uses the name. One comment also needs care: FpCall_BON_WriteSeriesDataComplete speaks of the polling loop in Call_BON, which will no longer sit there, so it should speak of the wait instead.

A test should pin down three things about the wait: it returns promptly when the flag is already true, it notices a flag that turns true part-way through, and it gives up after 50 passes when the flag never changes. The second is the most valuable, since it fails if anyone later replaces the delegate with a plain value.

@@ -60,30 +60,10 @@
                    );
 
                 //等待信号指定时间
-                Task t = new Task(() =>
-                {
-                    // Polls every 100 ms. The index i runs from 0 to 49, and i = 50 stops the loop
-                    // because 50 × 100 = 5000 is not below 5000. That makes 50 sleeps, roughly
-                    // five seconds plus scheduling delay.
-                    for (int i = 0; i * 100 < 5000; i++)
-                    {
-                        // Ends the wait as soon as the acknowledgement flag is seen, so a fast
-                        // reply adds at most about 100 ms of delay.
-                        if (isCall_BON)
-                        {
-                            return;
-                        }
-                        Thread.Sleep(100);
-                    }
-                });
-                t.Start();
-                // Wait holds the calling thread until the poll finishes, so Call_BON itself does
+                // This holds the calling thread until the poll finishes, so Call_BON itself does
                 // not return for up to about five seconds. Whatever thread calls it is occupied
                 // for that time.
-                t.Wait();
-                // The task has already completed by this point, which is the state in which
-                // Dispose is allowed.
-                t.Dispose();
+                WaitForAcknowledgement(() => isCall_BON);
 
                 //如果到这步，说明信号没有接收到，重发
                 if (!isCall_BON)
@@ -118,13 +98,31 @@
             }
         }
         /// <summary>
+        /// 等待写入应答信号，最长约五秒
+        /// </summary>
+        /// <param name="isAcknowledged"></param>
+        private static void WaitForAcknowledgement(Func<bool> isAcknowledged)
+        {
+            Task t = new Task(() =>
+            {
+                // Reads the flag again before each 100 ms sleep and gives up after 50 sleeps.
+                for (int i = 0; i * 100 < 5000 && !isAcknowledged(); i++)
+                {
+                    Thread.Sleep(100);
+                }
+            });
+            t.Start();
+            t.Wait();
+            t.Dispose();
+        }
+        /// <summary>
         /// 接收到主机呼叫B机的信息（Receive _Data）
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="pointValue"></param>
         private void FpCall_BON_WriteSeriesDataComplete(object sender, Dictionary<string, string> pointValue)
         {
-            // The flag is set first so that the polling loop in Call_BON can finish before the
+            // The flag is set first so that the wait in Call_BON can finish before the
             // follow-up steps below run.
             isCall_BON = true;
             ON_CallB();
@@ -177,21 +175,7 @@
                    new string[] { "0", "0" }
                    );
                 //等待信号指定时间
-                Task t = new Task(() =>
-                {
-                    // The same 50 × 100 ms poll as Call_BON, about five seconds in total.
-                    for (int i = 0; i * 100 < 5000; i++)
-                    {
-                        if (isCall_BOFF)
-                        {
-                            return;
-                        }
-                        Thread.Sleep(100);
-                    }
-                });
-                t.Start();
-                t.Wait();
-                t.Dispose();
+                WaitForAcknowledgement(() => isCall_BOFF);
 
                 //如果到这步，说明信号没有接收到，重发
                 if (!isCall_BOFF)
